The NMLabel constructor accepts labelWidth and labelHeight, but nothing uses them. A label built with a box size renders as one unbounded line, and callers must remember to call FitToWidth after every text change. Labels should honour a box when one is given. Text set at construction or later should wrap to the width and lose whole lines from the end until it fits the height. The box should be changeable after construction, and changing the line spacing should redo the fit. Labels built without a box, which is every current caller, must behave exactly as today.

Today the constructor passes labelWidth and labelHeight to SetupTextMesh, and SetupTextMesh never reads them. It creates the GameObject, sets font, text, size, alignment and anchor, configures the renderer and calls Init. The text setter writes straight into textMesh.text. Wrapping exists only as the explicit FitToWidth and TruncateToWidth calls, which rewrite textMesh.text in place through wrapLine. Nothing limits the height at all. So the constructor advertises a box that does nothing, and keeping text inside one means calling FitToWidth again after every text assignment.

I want the label to remember its box and its last source text. A new text, a new box or new line spacing should redo the layout from that source. I keep three new fields: _labelWidth, _labelHeight and _sourceText. The two bounds default to -1. SetupTextMesh stores the constructor arguments at its start. A value of zero or less means no bound on that side. That matches wrapLine, which already returns its input unchanged for a width of 0, and matches the -1 defaults callers pass today.

The layout itself goes in one private method, ApplyLayout. It first puts _sourceText into the TextMesh. With a positive width it calls the existing FitToWidth with no line limit, so existing line breaks survive and each line is wrapped as FitToWidth already does. With a positive height it then calls TrimToHeight. I reuse FitToWidth rather than calling wrapLine directly because FitToWidth already handles the '\n' splitting and rejoining. A second wrapping path would drift from the one callers use explicitly.

For the height bound I drop whole lines from the end rather than passing a maxLines value into FitToWidth. FitToWidth counts source lines, not wrapped lines, so its maxLines cannot express "as many wrapped lines as fit". The mapping from a height to a line count would also need the font's lineHeight, which is in font units, against bounds, which are in world units. Measuring the actual rendered text avoids guessing that ratio. TrimToHeight measures with the same formula as the public height property, bounds size y minus half a lineHeight. A label sized with labelHeight then ends up no taller than what callers read back through height. It stops when no '\n' is left, so the first line always stays even if it alone is taller than the box. An empty label would be a worse result.

The measurement has to ignore rotation, just as wrapLine does when it measures a glyph. It saves the renderer's rotation, sets identity, reads bounds and restores. I pull that into a small MeasureUnrotated helper returning the bounds size. Both wrapLine's per-character measurement and TrimToHeight use it. wrapLine still writes the single character into the TextMesh before measuring and still caches the width in dict, so its cache behaviour and results do not change.

The text setter now stores the value in _sourceText and calls ApplyLayout. For a label without a box, ApplyLayout sets textMesh.text to the value and returns, either at the empty check or because both bounds are unset. That is exactly today's single assignment. CoinBar, MessageBar and the other places that assign text build their labels with the default -1 bounds, so they see no difference. The getter keeps returning textMesh.text, the text as displayed. For unbounded labels that is still what was set. For bounded labels it is the wrapped result, consistent with what FitToWidth leaves in the getter today.

ApplyLayout returns early for a null or empty source after assigning it. That mirrors wrapLine's early return for an empty string. It also keeps FitToWidth from calling Split on a null string if someone sets text to null on a bounded label.

Public labelWidth and labelHeight properties let the box change after construction. Their names match the constructor parameters, so callers will recognise them. Each setter stores the value and re-runs ApplyLayout from _sourceText. Setting both bounds to zero or less therefore restores the original unwrapped text. The lineSpacing setter re-runs the layout only when a height bound is set. Line spacing cannot change where wrapLine breaks lines, but it does change how many lines fit vertically.

In SetupTextMesh the layout runs after the renderer is configured and just before Init. At that point the freshly created GameObject is active and has the identity transform, so the bounds give the text's plain size. Running it after Init might measure a node that Init or the stage handling has already deactivated. Whether renderer bounds are reported for an inactive object still has to be checked. That concern applies equally to the existing FitToWidth calls made on labels that are off stage.

One consequence needs stating. On a bounded label, a later change to the box, the text or the line spacing lays out _sourceText again. That discards any FitToWidth, TruncateToWidth or Split the caller applied by hand in between. I document this on the new properties. The alternative, making those explicit methods update _sourceText, would quietly turn a one-off truncation into the label's permanent source and lose the full text. A related wrinkle is that assigning label.text = label.text on a bounded label re-wraps already wrapped text. FitToWidth splits on the inserted breaks and rewraps each piece, so the result stays within the width, but those breaks become permanent.

An example, assuming each glyph and the space measure 10 units wide. "aaaa bbbb cccc" on a label constructed with labelWidth 100 currently renders as one line 140 wide, because the 100 is ignored. Under the new code wrapLine accumulates "aaaa" with a width of 40 and places it. It then places " bbbb" because the stack of 40 plus 50 is 90, below 100. The final " cccc" would take the stack to 140, so it starts a new line. The label shows "aaaa bbbb\ncccc". If the label also has a labelHeight that is at least the measured one-line height but below the two-line height, TrimToHeight cuts at the last '\n' and the label shows "aaaa bbbb".

The same text on a label built with -1, -1, as every current caller does, produces "aaaa bbbb cccc" both before and after. Its getter returns the same string. An explicit FitToWidth or TruncateToWidth on such a label behaves as before, because neither method touches the new fields.

A test should pin down several things. A label built without a box returns its text unchanged from the getter. A label with a labelWidth smaller than its one-line text gets at least one '\n', and never gets one in the middle of a word that fits. A label with a tiny labelHeight keeps exactly its first line. Setting labelWidth back to -1 restores the original text. Changing lineSpacing on a height-bound label re-runs the trimming.

@@ -4,7 +4,9 @@
  * alignment and anchor, then hands it to Init. The properties read and write straight through to
  * the TextMesh and its renderer. FitToWidth and TruncateToWidth rebuild the text through wrapLine,
  * which measures each character by showing it alone, caches the width, and puts the original text
- * back. Width and height come from the renderer's world-space bounds.
+ * back. Width and height come from the renderer's world-space bounds. A positive labelWidth or
+ * labelHeight makes a layout box: every text given to the label is wrapped to that width and then
+ * trimmed, whole line by whole line from the end, until it is no taller than that height.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
 	Font _font;
 	Material _fontMaterial;
 
+	// Layout box from the constructor or the labelWidth and labelHeight properties. A value of
+	// zero or less means no bound on that side.
+	int _labelWidth = -1;
+	int _labelHeight = -1;
+
+	// The text as it was last given to the label, before any wrapping or trimming, so the layout
+	// can be redone when the box or the line spacing changes.
+	string _sourceText;
+
 	public NMLabel(Font font, string text, int fontSize, int labelWidth = -1, int labelHeight = -1)
 	{
 		_font = font;
@@ -61,6 +72,11 @@
 		set
 		{
 			this.textMesh.lineSpacing = value;
+			// Line spacing changes how many lines fit in the box, so a height-bound label is laid
+			// out again from its original text.
+			if(_labelHeight > 0){
+				ApplyLayout();
+			}
 		}
 	}
 	
@@ -72,6 +88,10 @@
 		}
 		// is readonly; no setter
 	}
+	/// <summary>
+	/// The text as displayed. Setting it on a label with a layout box wraps it to labelWidth and
+	/// trims it to labelHeight; on a label without one the text is shown as given.
+	/// </summary>
 	public string text
 	{
 		get
@@ -80,7 +100,45 @@
 		}
 		set
 		{
-			this.textMesh.text = value;
+			_sourceText = value;
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// Widest the text may run, in the same units as width. Zero or less turns wrapping off.
+	/// Changing it lays the last text given out again, undoing any FitToWidth, TruncateToWidth or
+	/// Split applied by hand since.
+	/// </summary>
+	public int labelWidth
+	{
+		get
+		{
+			return _labelWidth;
+		}
+		set
+		{
+			_labelWidth = value;
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// Tallest the text may be, measured as the height property measures it. Zero or less turns
+	/// trimming off. Lines are dropped from the end, but the first line always stays. Changing it
+	/// lays the last text given out again, undoing any FitToWidth, TruncateToWidth or Split
+	/// applied by hand since.
+	/// </summary>
+	public int labelHeight
+	{
+		get
+		{
+			return _labelHeight;
+		}
+		set
+		{
+			_labelHeight = value;
+			ApplyLayout();
 		}
 	}
 	
@@ -171,6 +229,10 @@
 
 	private void SetupTextMesh(string text, int fontSize, int labelWidth, int labelHeight)
 	{
+		_labelWidth = labelWidth;
+		_labelHeight = labelHeight;
+		_sourceText = text;
+
 		GameObject tObj = new GameObject("NMLabel");
 		
 		this.textMesh = tObj.AddComponent<TextMesh>();
@@ -187,6 +249,10 @@
 		this.textMeshRenderer.sharedMaterial = _fontMaterial;
 		this.textMeshRenderer.receiveShadows = false;
 		this.textMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		
+		// Laid out before Init, while the new GameObject is still active with an identity
+		// transform, so the measured bounds are the plain size of the text.
+		ApplyLayout();
 		
 		Init(tObj, true, true, true);
 	}
@@ -238,6 +304,62 @@
 		this.textMesh.text = wrapLine(ss, wantedWidth, 0);
 	}
 
+	/// <summary>
+	/// Lays _sourceText out into the label's box: wraps it to _labelWidth, then drops whole lines
+	/// from the end until the text is no taller than _labelHeight. Without a box the text is shown
+	/// as given.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		this.textMesh.text = _sourceText;
+		
+		// Nothing to lay out; an empty text also keeps FitToWidth from splitting a null string.
+		if(String.IsNullOrEmpty(_sourceText)){
+			return;
+		}
+		
+		if(_labelWidth > 0){
+			// Existing line breaks are kept and every line is wrapped; there is no line limit
+			// here, the height bound below decides how many lines stay.
+			FitToWidth(_labelWidth);
+		}
+		
+		if(_labelHeight > 0){
+			TrimToHeight(_labelHeight);
+		}
+	}
+
+	/// <summary>
+	/// Removes whole lines from the end of the text until its height, worked out as the height
+	/// property does but with rotation reset, is at most wantedHeight. The first line always
+	/// stays, even when it alone is taller.
+	/// </summary>
+	private void TrimToHeight(float wantedHeight)
+	{
+		string ss = this.textMesh.text;
+		while(MeasureUnrotated().y - (lineHeight * 0.5f) > wantedHeight){
+			int cut = ss.LastIndexOf('\n');
+			if(cut < 0){
+				break;
+			}
+			ss = ss.Substring(0, cut);
+			this.textMesh.text = ss;
+		}
+	}
+
+	/// <summary>
+	/// Size of the renderer's bounds with the rotation reset to identity for the measurement and
+	/// put back afterwards, so the axis-aligned bounds give the text's true extent.
+	/// </summary>
+	private Vector3 MeasureUnrotated()
+	{
+		Quaternion saveRotation = this.textMeshRenderer.transform.rotation;
+		this.textMeshRenderer.transform.rotation = Quaternion.identity;
+		Vector3 size = this.textMeshRenderer.bounds.size;
+		this.textMeshRenderer.transform.rotation = saveRotation;
+		return size;
+	}
+
 	private string wrapLine(string s, float w, int maxLines = -1)
 	{
 		// return an unmodified (non-word-wrapped string as appropriate)
@@ -273,12 +395,9 @@
 			}else{// otherwise, size is calculated and then cached
 				
 				this.textMesh.text = String.Empty + c;
-				// Rotation is reset for the measurement so the axis-aligned bounds give the
-				// glyph's true width, then it is put back.
-				Quaternion saveRotation = this.textMeshRenderer.transform.rotation;
-				this.textMeshRenderer.transform.rotation = Quaternion.identity;
-				charWidth = this.textMeshRenderer.bounds.size.x;
-				this.textMeshRenderer.transform.rotation = saveRotation;
+				// MeasureUnrotated resets the rotation for the measurement so the axis-aligned
+				// bounds give the glyph's true width, then puts it back.
+				charWidth = MeasureUnrotated().x;
 				
 				dict.Add(c, charWidth);
 			}
